Reading temperature settings back from the EEPROM at start-up cannot be trusted when the link is poor. If one setting fails to read, the ones before it have already gone into the configuration, so the instrument runs on a mix of two sets. The last error published is then a type-cast complaint, and the real reason for a failed heater or drift flag exchange is lost. The start-up trace also says the EEPROM is empty when it is not, and the reverse.

Take all settings or none, report the actual cause for flag reads and writes, and correct the trace.

I start with what ReadAllSettingsFromEEPROM does when everything works. It asks ReadSettingFromEEPROM for one name at a time, casts the result to double or bool, and puts that value into the configuration before it asks for the next. After the sixth value it saves. The catch publishes whatever exception turns up and the method returns normally.

The trouble is that fetching and applying are interleaved. A failure at the third value finds the first two already in the configuration in memory, while the save at the end is skipped. The configuration then holds part of the EEPROM's set and part of its own earlier set, and neither side ever had that combination. Since the manifold offset and the tray target belong together, a mix of this kind is worse than either complete set.

The second problem is how the failure arrives. ReadSettingFromEEPROM does not throw. As its description says, it publishes the error and returns the boxed int 0. The caller then unboxes that as a bool or a double, which throws InvalidCastException. So the message published by ReadAllSettingsFromEEPROM is about a cast, although the fault was on the link. It is a side effect of the placeholder that stops the loop at all.

A concrete case shows it. Say the configuration holds a tray target of 37 and an offset of 5, the EEPROM holds 40 and 3, and the exchange for HeaterON fails. Under the present lines the tray target becomes 40 and the offset becomes 3, then the cast of the boxed 0 to bool throws. HeaterOn, ManifoldHeaterOn and both drift settings keep their old values, and nothing is saved. Start-up probably goes on to apply the 40 and the 3, and some later save probably makes them permanent.

With the reads gathered first, the same case ends differently. The tray target and offset are fetched into locals, HeaterON_EEPROM throws, and control goes to the catch before any Set call or assignment has run. The configuration still says 37 and 5, and the published text carries the communication error itself. When all six reads succeed, the same values are stored in the same order and with the same formatting, including the one-decimal text for the drift, followed by the single save.

I read the typed properties directly instead of changing what ReadSettingFromEEPROM returns. That method is a public override, so code elsewhere may rely on it never throwing and on the boxed 0. Making it throw would fix this path and might break another. The typed properties already throw on failure and already have the right types, so the casts disappear too. Its description does say that the names must match the strings used by the read and save routines, and only the save routine will use strings now, so that sentence needs adjusting.

Another way would be to take a snapshot of the configuration and restore it after a failure. That needs more code, touches the configuration twice, and leaves a moment when other readers can see the half-applied set. Fetching first needs only a few locals. It does not protect against the configuration service itself throwing while the values are being applied, but that is a different fault from a failed read and I leave it alone.

IsEEPROMEmpty has the same cast on the tray target. If that read fails today, the boxed 0 cannot be unboxed as a double, so the catch reports a cast error and the method returns false. Using TrayTargetTemperature_EEPROM there keeps the false result, because the exception still lands in the same catch, but the message names the real failure. The test for a value below 1 stays as it is.

Then there are the three flags, HeaterON_EEPROM, ManifoldHeaterON_EEPROM and TrayTargetTemperatureDriftON_EEPROM. Each getter and each setter carries its own copy of the same exchange: a link check, a four-byte command, SendAndGet, and a bare catch that publishes "Communication Error" and throws a new application exception. The bare catch discards the original exception, so even with the cast problem gone, the reader of the log would learn only that some communication error happened.

Keeping the cause means changing six catch blocks in the same way, so I would rather have one read exchange and one write exchange, each given the property name and the command code. The codes stay what they are: 0x95 and 0x94 for the heater, 0xAF and 0xAE for the manifold heater, 0x97 and 0x96 for the drift flag. The first byte stays 0xa3, the third stays 0, and the last is 1 or 0 on a write. The fallback for firmware below 0.34 stays in each property, since each one falls back to its own configuration setting.

For the cause itself I append the message of the caught exception to both the published text and the new exception's text. Passing the original as an inner exception would be neater, but the exception is only ever built here from a message and a type, and whether it accepts an inner exception still has to be checked. The exception type, its category and the opening words stay the same, so a handler that looks at type or category notices nothing. In the published text the message goes in as a format argument, as the other PublishError calls do, so braces in it do no harm. The lost-communication texts do not change.

A link that drops in the middle needs some thought, because I cannot say from these lines how the float reads behave then. The order helps: the last value fetched is the drift flag, and every flag read begins with the link check. If the link is gone by then, that read throws and the whole set is rejected, even if an earlier float read returned something without complaint. Under the old order the same check would come too late, after five values were already applied.

The two start-up trace lines are simply swapped. When IsEEPROMEmpty returns false, the code traces that the EEPROM is empty and then reads settings from it. In the other branch it traces that it is not empty, right before the audit entry saying no settings were found. Anyone following a failed sync through the trace is pointed the wrong way, so this belongs with the rest. One limit remains: a failed emptiness check also returns false, so "not empty" can mean the check did not succeed, but the error published just before it tells the two apart.

A test should drive ReadAllSettingsFromEEPROM with a fake link on firmware 0.41 or later, fail each of the six reads in turn, and assert that no configuration value changed and no save took place. A further case with all reads good should check the six stored values and exactly one save. For the flags I would pin the exact command bytes in both directions, that a reply ending in 0 and 1 reads as on while one ending in 0 and 2 reads as off, and that the thrown message contains the original one. The instrument class that builds this controller also sets ManifoldHeaterStatus on it, and that property and the constructor keep their signatures.

@@ -237,12 +237,12 @@
             // exception inside IsEEPROMEmpty makes it return false, which selects the read branch.
             if (this.IsEEPROMEmpty() == false)
             {
+                MIRONO.Infrastructure.Diagnostics.TraceHelper.WriteInfo("InitTemperatures; EEPROM is not empty");
+                this.ReadAllSettingsFromEEPROM();
+            }
+            else
+            {
                 MIRONO.Infrastructure.Diagnostics.TraceHelper.WriteInfo("InitTemperatures; EEPROM is empty");
-                this.ReadAllSettingsFromEEPROM();
-            }
-            else
-            {
-                MIRONO.Infrastructure.Diagnostics.TraceHelper.WriteInfo("InitTemperatures; EEPROM is not empty");
                 MIRONO.Infrastructure.Diagnostics.AuditTrailManager.AddAuditTrailEntry(new MIRONO.Infrastructure.Diagnostics.AuditTrailEntry
                 {
                     TimeStamp = DateTime.Now,
@@ -337,7 +337,9 @@
 
                 // The tray target getter already turns anything under 1.0 into 0, so a blank slot
                 // and a stored 0.5 both count as empty here.
-                double trayset = (double)ReadSettingFromEEPROM("TrayTargetTemperature");
+                // The typed property is read directly so that a failed read reaches the catch
+                // below with its own message.
+                double trayset = this.TrayTargetTemperature_EEPROM;
                 if (trayset < 1)
                 {
                     MIRONO.Infrastructure.Diagnostics.TraceHelper.WriteInfo ("IsEEPROMEmpty; TRUE value = " + trayset.ToString());
@@ -355,9 +357,9 @@
             return false;
         }
         /// <summary>
-        /// Copies six EEPROM settings into the configuration one by one and saves once at the end.
-        /// If a read throws part way, the settings already set stay in memory but the final save is
-        /// skipped, and the error is published instead of thrown.
+        /// Copies six EEPROM settings into the configuration as one set and saves once at the end.
+        /// If any read throws, none of them is applied, the configuration stays as it was, and the
+        /// error is published instead of thrown.
         /// </summary>
         public override void ReadAllSettingsFromEEPROM()
         {
@@ -367,29 +369,34 @@
                 if (this.ControllerMonitoring.XFECommunication.FirmwareRevision < 0.34)
                     return;
 
+                // Fetch the whole set before applying any of it, so a failed read leaves the
+                // configuration untouched. The typed properties are used because
+                // ReadSettingFromEEPROM swallows a failure and returns a boxed int 0. The drift
+                // flag comes last; its link check also catches a link lost during the float reads.
+                double traytargettemp = this.TrayTargetTemperature_EEPROM;
+                double manifoldtargetoffset = this.ManifoldTargetOffset_EEPROM;
+                bool heaterON = this.HeaterON_EEPROM;
+                bool manifoldheaterON = this.ManifoldHeaterON_EEPROM;
+                double td = this.TrayTargetTemperatureDrift_EEPROM;
+                bool driftON = this.TrayTargetTemperatureDriftON_EEPROM;
+
                 //Temperature Controller
-                double traytargettemp = (double)ReadSettingFromEEPROM("TrayTargetTemperature");
                 this._configurationService.Set(MIRONO.Infrastructure.Interfaces.Services.ConfigurationSetting.TrayTargetTemperature, traytargettemp.ToString(CultureInfo.InvariantCulture));
 
-                double manifoldtargetoffset = (double)ReadSettingFromEEPROM("ManifoldTargetOffset");
                 // The offset goes straight into the configuration data object rather than through
                 // Set, so it reaches storage only through the save at the end.
                 this.InstrumentConfigurationData.TemperatureSettings.manifoldTargetOffset = manifoldtargetoffset;
 
-                bool heatersON = (bool)ReadSettingFromEEPROM("HeaterON");
-                this._configurationService.Set(MIRONO.Infrastructure.Interfaces.Services.ConfigurationSetting.HeaterOn, heatersON.ToString(CultureInfo.InvariantCulture));
-
-                heatersON = (bool)ReadSettingFromEEPROM("ManifoldHeaterON");
-                this._configurationService.Set(MIRONO.Infrastructure.Interfaces.Services.ConfigurationSetting.ManifoldHeaterOn, heatersON.ToString(CultureInfo.InvariantCulture));
-
-                double td = (double)ReadSettingFromEEPROM("TrayTargetTemperatureDrift");
+                this._configurationService.Set(MIRONO.Infrastructure.Interfaces.Services.ConfigurationSetting.HeaterOn, heaterON.ToString(CultureInfo.InvariantCulture));
+
+                this._configurationService.Set(MIRONO.Infrastructure.Interfaces.Services.ConfigurationSetting.ManifoldHeaterOn, manifoldheaterON.ToString(CultureInfo.InvariantCulture));
+
                 // The drift is stored as text with one decimal in invariant culture, so 0.123
                 // becomes 0.1, and any stored value under 0.0005 reads back as 0.0.
                 String temperaturedrihtnow = td.ToString("F1", CultureInfo.InvariantCulture);
                 this._configurationService.Set(MIRONO.Infrastructure.Interfaces.Services.ConfigurationSetting.TrayTargetTemperatureDrift, temperaturedrihtnow);
 
-                heatersON = (bool)ReadSettingFromEEPROM("TrayTargetTemperatureDriftON");
-                this._configurationService.Set(MIRONO.Infrastructure.Interfaces.Services.ConfigurationSetting.TrayTargetTemperatureDriftOn, heatersON.ToString(CultureInfo.InvariantCulture));
+                this._configurationService.Set(MIRONO.Infrastructure.Interfaces.Services.ConfigurationSetting.TrayTargetTemperatureDriftOn, driftON.ToString(CultureInfo.InvariantCulture));
 
                 this._configurationService.SaveInstrumentConfigurationData();
             }
@@ -429,7 +436,7 @@
         }
         /// <summary>
         /// Maps a setting name to its typed EEPROM property; names are case-sensitive and must
-        /// match the strings used by the read and save routines. For an unknown name, or when the
+        /// match the strings used by SaveSettingToEEPROM. For an unknown name, or when the
         /// property throws, the error is published and the initial boxed int 0 is returned rather
         /// than a double or a bool.
         /// </summary>
@@ -620,6 +627,63 @@
             }
         }
         /// <summary>
+        /// Read exchange shared by the on/off flags. Code is the read command of the flag, Name is
+        /// the property name used in the error texts. The firmware fallback is left to the callers.
+        /// </summary>
+        private bool ReadFlagFromEEPROM(string Name, byte Code)
+        {
+            if (!this.ControllerMonitoring.XFECommunication.Connected)
+            {
+                this.ControllerMonitoring.XFECommunication.PublishError(Name + "; Lost communication");
+                throw new Xfe.Instrument.Controller.Exceptions.XFEInstrumentControllerException("Lost communication (" + Name + ")", Xfe.Instrument.Controller.Enums.XFEInstrumentControllerExceptionType.LostCommunication);
+            }
+
+            byte[] Command = { 0xa3, Code, 0x00, 0x00 };
+            byte[] Result = new byte[4];
+
+            try
+            {
+                this.ControllerMonitoring.XFECommunication.SendAndGet(MIRONO.Client.Domain.BoardAddress.Interface, Command, Result, true);
+                // The last two reply bytes are combined into one value; only an exact 1 reads
+                // as on, and any other result reads as off.
+                return ElvaVio.Util.BitHelper.MakeLong(Result[3], Result[2]) == 1;
+            }
+            catch (Exception ex)
+            {
+                // The exception is replaced by an application exception that keeps its message.
+                this.ControllerMonitoring.XFECommunication.PublishError(Name + "; Communication Error {0}", ex.Message);
+                throw new Xfe.Instrument.Controller.Exceptions.XFEApplicationException("Communication Error  (Get " + Name + "): " + ex.Message, Xfe.Instrument.Controller.Enums.XFEApplicationExceptionType.MelrarelXfeCtrlUartDeserializerApplicationException);
+            }
+        }
+
+        /// <summary>
+        /// Write counterpart of ReadFlagFromEEPROM; Code is the write command of the flag. The
+        /// reply bytes are not examined.
+        /// </summary>
+        private void WriteFlagToEEPROM(string Name, byte Code, bool Value)
+        {
+            if (!this.ControllerMonitoring.XFECommunication.Connected)
+            {
+                this.ControllerMonitoring.XFECommunication.PublishError(Name + "; Lost communication");
+                throw new Xfe.Instrument.Controller.Exceptions.XFEInstrumentControllerException("Lost communication (Set" + Name + ")", Xfe.Instrument.Controller.Enums.XFEInstrumentControllerExceptionType.LostCommunication);
+            }
+
+            // The flag goes in the last command byte as 1 or 0.
+            byte[] Command = { 0xa3, Code, 0x00, Value ? (byte)1 : (byte)0 };
+            byte[] Result = new byte[4];
+
+            try
+            {
+                this.ControllerMonitoring.XFECommunication.SendAndGet(MIRONO.Client.Domain.BoardAddress.Interface, Command, Result, true);
+            }
+            catch (Exception ex)
+            {
+                this.ControllerMonitoring.XFECommunication.PublishError(Name + "; Communication Error {0}", ex.Message);
+                throw new Xfe.Instrument.Controller.Exceptions.XFEApplicationException("Communication Error  (Set " + Name + "): " + ex.Message, Xfe.Instrument.Controller.Enums.XFEApplicationExceptionType.MelrarelXfeCtrlUartDeserializerApplicationException);
+            }
+        }
+
+        /// <summary>
         /// Stored through a command exchange with the interface board, not through the float
         /// storage used by the temperature properties.
         /// </summary>
@@ -632,68 +696,16 @@
                     return this._configurationService.Get<bool>(MIRONO.Infrastructure.Interfaces.Services.ConfigurationSetting.HeaterOn);
                 }
 
-                if (!this.ControllerMonitoring.XFECommunication.Connected)
-                {
-                    this.ControllerMonitoring.XFECommunication.PublishError("HeaterON_EEPROM; Lost communication");
-                    throw new Xfe.Instrument.Controller.Exceptions.XFEInstrumentControllerException("Lost communication (HeaterON_EEPROM)", Xfe.Instrument.Controller.Enums.XFEInstrumentControllerExceptionType.LostCommunication);
-                }
-
-                // Fetch data
-                byte[] Command = { 0xa3, 0x95, 0x00, 0x00 }; //HeaterON .. EEPROM Value , DataWord 1
-                byte[] Result = new byte[4];
-
-                try
-                {
-                    this.ControllerMonitoring.XFECommunication.SendAndGet(MIRONO.Client.Domain.BoardAddress.Interface, Command, Result, true);
-                    // The last two reply bytes are combined into one value; only an exact 1 reads
-                    // as on, and any other result reads as off.
-                    if (ElvaVio.Util.BitHelper.MakeLong(Result[3], Result[2]) == 1)
-                        return true;
-                    else
-                        return false;
-                }
-                catch
-                {
-                    // Any failure of the exchange is replaced by an application exception after
-                    // the error is published; the original exception is not kept.
-                    this.ControllerMonitoring.XFECommunication.PublishError("HeaterON_EEPROM; Communication Error");
-                    throw new Xfe.Instrument.Controller.Exceptions.XFEApplicationException("Communication Error  (Get HeaterON_EEPROM)", Xfe.Instrument.Controller.Enums.XFEApplicationExceptionType.MelrarelXfeCtrlUartDeserializerApplicationException);
-                }
-            }
-            set
-            {
-                if (this.ControllerMonitoring.XFECommunication.FirmwareRevision < 0.34)
-                {
-                    return;
-                }
-
-                if (!this.ControllerMonitoring.XFECommunication.Connected)
-                {
-                    this.ControllerMonitoring.XFECommunication.PublishError("HeaterON_EEPROM; Lost communication");
-                    throw new Xfe.Instrument.Controller.Exceptions.XFEInstrumentControllerException("Lost communication (SetHeaterON_EEPROM)", Xfe.Instrument.Controller.Enums.XFEInstrumentControllerExceptionType.LostCommunication);
-                }
-
-                byte[] Command = { 0xa3, 0x94, 0x00, 0x00 }; // HeaterON EEPROM Value 
-                byte[] Result = new byte[4];
-
-                // The flag goes in the last command byte as 1 or 0 and the byte before it is
-                // cleared; the reply bytes are not examined.
-                if (value)
-                    Command[3] = (byte)1;
-                else
-                    Command[3] = (byte)0;
-
-                Command[2] = (byte)0;
-
-                try
-                {
-                    this.ControllerMonitoring.XFECommunication.SendAndGet(MIRONO.Client.Domain.BoardAddress.Interface, Command, Result, true);
-                }
-                catch
-                {
-                    this.ControllerMonitoring.XFECommunication.PublishError("HeaterON_EEPROM; Communication Error");
-                    throw new Xfe.Instrument.Controller.Exceptions.XFEApplicationException("Communication Error  (Set HeaterON_EEPROM)", Xfe.Instrument.Controller.Enums.XFEApplicationExceptionType.MelrarelXfeCtrlUartDeserializerApplicationException);
-                }
+                return this.ReadFlagFromEEPROM("HeaterON_EEPROM", 0x95);
+            }
+            set
+            {
+                if (this.ControllerMonitoring.XFECommunication.FirmwareRevision < 0.34)
+                {
+                    return;
+                }
+
+                this.WriteFlagToEEPROM("HeaterON_EEPROM", 0x94, value);
             }
         }
         /// <summary>
@@ -709,62 +721,16 @@
                     return this._configurationService.Get<bool>(MIRONO.Infrastructure.Interfaces.Services.ConfigurationSetting.ManifoldHeaterOn);
                 }
 
-                if (!this.ControllerMonitoring.XFECommunication.Connected)
-                {
-                    this.ControllerMonitoring.XFECommunication.PublishError("ManifoldHeaterON_EEPROM; Lost communication");
-                    throw new Xfe.Instrument.Controller.Exceptions.XFEInstrumentControllerException("Lost communication (ManifoldHeaterON_EEPROM)", Xfe.Instrument.Controller.Enums.XFEInstrumentControllerExceptionType.LostCommunication);
-                }
-
-                // Fetch data
-                byte[] Command = { 0xa3, 0xAF, 0x00, 0x00 }; //ManifoldHeaterON .. EEPROM Value , DataWord 1
-                byte[] Result = new byte[4];
-
-                try
-                {
-                    this.ControllerMonitoring.XFECommunication.SendAndGet(MIRONO.Client.Domain.BoardAddress.Interface, Command, Result, true);
-                    if (ElvaVio.Util.BitHelper.MakeLong(Result[3], Result[2]) == 1)
-                        return true;
-                    else
-                        return false;
-                }
-                catch
-                {
-                    this.ControllerMonitoring.XFECommunication.PublishError("ManifoldHeaterON_EEPROM; Communication Error");
-                    throw new Xfe.Instrument.Controller.Exceptions.XFEApplicationException("Communication Error  (Get ManifoldHeaterON_EEPROM)", Xfe.Instrument.Controller.Enums.XFEApplicationExceptionType.MelrarelXfeCtrlUartDeserializerApplicationException);
-                }
-            }
-            set
-            {
-                if (this.ControllerMonitoring.XFECommunication.FirmwareRevision < 0.34)
-                {
-                    return;
-                }
-
-                if (!this.ControllerMonitoring.XFECommunication.Connected)
-                {
-                    this.ControllerMonitoring.XFECommunication.PublishError("ManifoldHeaterON_EEPROM; Lost communication");
-                    throw new Xfe.Instrument.Controller.Exceptions.XFEInstrumentControllerException("Lost communication (SetManifoldHeaterON_EEPROM)", Xfe.Instrument.Controller.Enums.XFEInstrumentControllerExceptionType.LostCommunication);
-                }
-
-                byte[] Command = { 0xA3, 0xAE, 0x00, 0x00 }; // ManifoldHeaterON EEPROM Value 
-                byte[] Result = new byte[4];
-
-                if (value)
-                    Command[3] = (byte)1;
-                else
-                    Command[3] = (byte)0;
-
-                Command[2] = (byte)0;
-
-                try
-                {
-                    this.ControllerMonitoring.XFECommunication.SendAndGet(MIRONO.Client.Domain.BoardAddress.Interface, Command, Result, true);
-                }
-                catch
-                {
-                    this.ControllerMonitoring.XFECommunication.PublishError("ManifoldHeaterON_EEPROM; Communication Error");
-                    throw new Xfe.Instrument.Controller.Exceptions.XFEApplicationException("Communication Error  (Set ManifoldHeaterON_EEPROM)", Xfe.Instrument.Controller.Enums.XFEApplicationExceptionType.MelrarelXfeCtrlUartDeserializerApplicationException);
-                }
+                return this.ReadFlagFromEEPROM("ManifoldHeaterON_EEPROM", 0xAF);
+            }
+            set
+            {
+                if (this.ControllerMonitoring.XFECommunication.FirmwareRevision < 0.34)
+                {
+                    return;
+                }
+
+                this.WriteFlagToEEPROM("ManifoldHeaterON_EEPROM", 0xAE, value);
             }
         }
         
@@ -781,61 +747,16 @@
                     return this._configurationService.Get<bool>(MIRONO.Infrastructure.Interfaces.Services.ConfigurationSetting.TrayTargetTemperatureDriftOn);
                 }
 
-                if (!this.ControllerMonitoring.XFECommunication.Connected)
-                {
-                    this.ControllerMonitoring.XFECommunication.PublishError("TrayTargetTemperatureDriftON_EEPROM; Lost communication");
-                    throw new Xfe.Instrument.Controller.Exceptions.XFEInstrumentControllerException("Lost communication (TrayTargetTemperatureDriftON_EEPROM)", Xfe.Instrument.Controller.Enums.XFEInstrumentControllerExceptionType.LostCommunication);
-                }
-
-                // Fetch data
-                byte[] Command = { 0xa3, 0x97, 0x00, 0x00 }; //Tray Drift ON .. EEPROM Value , DataWord 1
-                byte[] Result = new byte[4];
-
-                try
-                {
-                    this.ControllerMonitoring.XFECommunication.SendAndGet(MIRONO.Client.Domain.BoardAddress.Interface, Command, Result, true);
-                    if (ElvaVio.Util.BitHelper.MakeLong(Result[3], Result[2]) == 1)
-                        return true;
-                    else
-                        return false;
-                }
-                catch
-                {
-                    this.ControllerMonitoring.XFECommunication.PublishError("TrayTargetTemperatureDriftON_EEPROM; Communication Error");
-                    throw new Xfe.Instrument.Controller.Exceptions.XFEApplicationException("Communication Error  (Get TrayTargetTemperatureDriftON_EEPROM)", Xfe.Instrument.Controller.Enums.XFEApplicationExceptionType.MelrarelXfeCtrlUartDeserializerApplicationException);
-                }
-            }
-            set
-            {
-                if (this.ControllerMonitoring.XFECommunication.FirmwareRevision < 0.34)
-                {
-                    return;
-                }
-
-                if (!this.ControllerMonitoring.XFECommunication.Connected)
-                {
-                    this.ControllerMonitoring.XFECommunication.PublishError("TrayTargetTemperatureDriftON_EEPROM; Lost communication");
-                    throw new Xfe.Instrument.Controller.Exceptions.XFEInstrumentControllerException("Lost communication (SetTrayTargetTemperatureDriftON_EEPROM)", Xfe.Instrument.Controller.Enums.XFEInstrumentControllerExceptionType.LostCommunication);
-                }
-
-                byte[] Command = { 0xa3, 0x96, 0x00, 0x00 }; //Tray Drift ON EEPROM Value 
-                byte[] Result = new byte[4];
-                if (value)
-                    Command[3] = (byte)1;
-                else
-                    Command[3] = (byte)0;
-
-                Command[2] = (byte)0;
-
-                try
-                {
-                    this.ControllerMonitoring.XFECommunication.SendAndGet(MIRONO.Client.Domain.BoardAddress.Interface, Command, Result, true);
-                }
-                catch
-                {
-                    this.ControllerMonitoring.XFECommunication.PublishError("TrayTargetTemperatureDriftON_EEPROM; Communication Error");
-                    throw new Xfe.Instrument.Controller.Exceptions.XFEApplicationException("Communication Error  (Set TrayTargetTemperatureDriftON_EEPROM)", Xfe.Instrument.Controller.Enums.XFEApplicationExceptionType.MelrarelXfeCtrlUartDeserializerApplicationException);
-                }
+                return this.ReadFlagFromEEPROM("TrayTargetTemperatureDriftON_EEPROM", 0x97);
+            }
+            set
+            {
+                if (this.ControllerMonitoring.XFECommunication.FirmwareRevision < 0.34)
+                {
+                    return;
+                }
+
+                this.WriteFlagToEEPROM("TrayTargetTemperatureDriftON_EEPROM", 0x96, value);
             }
         }
 
